The list of slips for a payment schedule always comes back with receptions and orders together, and the only thing that tells them apart is a label translated for display. A screen that needs just the orders has to load everything and then compare text that changes with the user's language. Callers should be able to ask for receptions only, orders only or both, without paying for a query they do not need, and each slip should say which kind it is independently of the language. Existing calls must keep returning the same slips in the same order.

GetListForEntech takes a Source and a schedule number, creates one list, and fills it in a single pass: the reception query on entmvt first, then the order query on entcde. Both readers are executed unconditionally, so there is no way to obtain one kind of slip without also running the query for the other.

The second gap is in the entries themselves. The only field that says what a slip is, Type, receives the result of LoadPack.Translate on "Réception" or "Commande". That is right for a column on screen, but it is a poor thing to base a decision on. Code that wants to separate the two kinds must translate the same word again and compare strings, and it breaks quietly if one side changes its wording.

The two gaps belong together. A caller who can ask for one kind needs a name for that kind, and the same name is what each entry should carry. So I introduce one small enum, TypeBonEcheancier, and use it both as the selection passed to the method and as the value of a new TypeBon field on BonEcheancierInfo. Type keeps its translated label, so whatever displays it has nothing to relearn.

I make the enum a set of flags: Reception is 1, Commande is 2, and Tous is the two combined, 3. A pair of booleans would do the same work, but a call ending in true, false says nothing to its reader. Aucun is 0, which gives the field an honest value when somebody creates a BonEcheancierInfo by hand and does not fill it. An entry produced by the two readers always has exactly one of Reception or Commande, never Tous.

The existing two-argument form has to survive, because the schedule list screen calls it with the converted reference field and assigns the result straight to its browse. I therefore keep that signature and let it forward to the new three-argument form with Tous. I prefer this to an optional parameter: the file is written with anonymous delegates and an older C# style, and an overload works with any compiler version while leaving the old signature in place for assemblies already built against it.

The simplest alternative would be to filter the finished list on the new field. It would return the right entries, but it would still run both queries and throw half of the work away. Another would be to leave the body as it is and put a condition on each Execute call. That avoids the unwanted query, yet it still builds the SQL text and a reader object that nobody uses, and the method goes on mixing the choice of what to read with the reading itself.

What I settle on is to give each half of the body its own private method, AjouterReceptions and AjouterCommandes, each appending to a list it is handed. The public method then creates the list, tests the two flags, calls what is needed and returns. The natural seam is right after the reception reader is executed, so the queries and the handlers stay as they are apart from one extra assignment in each. The handlers capture the list as they did before; it is simply a parameter now instead of a local.

Take schedule "42" with two receptions and one order. Today the call gives three entries: the two receptions, then the order. With the new lines the two-argument call passes Tous; 3 & 1 and 3 & 2 are both non-zero, so both helpers run in the same sequence and the same three entries come back, now with TypeBon set to Reception, Reception and Commande. Asking for Commande gives 2 & 1, which is zero, so the entmvt query never runs and the result is the single order. Asking for Reception gives the two receptions and leaves entcde alone.

The edges follow from that. Aucun runs no query and returns an empty list, never null, which is the literal reading of asking for nothing; I do not turn it into an exception. A non-numeric schedule number such as "abc" still goes through SqlTexte.Nombre in the query text, becomes NULL in the WHERE clause and matches no rows, whichever kinds are selected. Passing Reception and Commande combined by hand is the same value as Tous. The order of results does not depend on how the flags are written: receptions always precede orders.

There is one visible addition for existing callers, the extra public field on each entry. It does not feed any list column, and code that reads the other fields is unaffected. If BonEcheancierInfo is serialised or walked by reflection anywhere, which I think is unlikely for a class that feeds an in-memory list, that would still have to be checked. The comment at the top of the source says the method runs two queries, which stops being true when a single kind is requested, so I correct it, and I describe the selection on the new overload.

A test should pin down the compatible path first: for a schedule with both kinds of slip, the two-argument call and the three-argument call with Tous return the same entries in the same order. After that come Reception alone and Commande alone, checking TypeBon on every entry, and Aucun returning an empty list. Running one of these in a second interface language would show that TypeBon stays put while Type changes, which is the point of having it.

I leave the screens alone. Offering the choice to the user, perhaps as a selector above the slip list, is a decision for the form that owns the browse, and it can be taken later with a single extra argument. What matters here is that the data side can answer the question, and that whoever asks it no longer has to interpret a display label.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only list of slips attached to one payment schedule and shows each one as a row
- * of six columns. GetListForEntech runs two queries, receptions first and then orders, and turns
- * each row into a BonEcheancierInfo. The constructor hooks the row callback that copies each
+ * of six columns. GetListForEntech runs up to two queries, receptions first and then orders, and
+ * turns each row into a BonEcheancierInfo. The caller can ask for one kind of slip only, in which
+ * case the other query is not run. The constructor hooks the row callback that copies each
  * entry's fields into its BListViewItem cells.
  */
 using System;
@@ -49,14 +50,36 @@
 
         #region Methode static
         /// <summary>
-        /// NoEntEch goes through SqlTexte.Nombre, so a non-numeric value becomes NULL in the WHERE
-        /// clause and matches no rows. The result holds every reception row and then every order
-        /// row. Both readers use SGBDM.ListeConnexions and share the same Source.
+        /// Returns every slip of the schedule, receptions first and then orders.
         /// </summary>
         public static List<BonEcheancierInfo> GetListForEntech(DesignProgress.Traitment Source, string NoEntEch)
         {
+            return GetListForEntech(Source, NoEntEch, TypeBonEcheancier.Tous);
+        }
+
+        /// <summary>
+        /// NoEntEch goes through SqlTexte.Nombre, so a non-numeric value becomes NULL in the WHERE
+        /// clause and matches no rows. Types selects the kinds of slip to read, and the query of a
+        /// kind that is not selected is not run. The result holds the reception rows and then the
+        /// order rows. Both readers use SGBDM.ListeConnexions and share the same Source.
+        /// </summary>
+        public static List<BonEcheancierInfo> GetListForEntech(DesignProgress.Traitment Source, string NoEntEch, TypeBonEcheancier Types)
+        {
             List<BonEcheancierInfo> res = new List<BonEcheancierInfo>();
 
+            if ((Types & TypeBonEcheancier.Reception) != 0)
+                AjouterReceptions(Source, NoEntEch, res);
+            if ((Types & TypeBonEcheancier.Commande) != 0)
+                AjouterCommandes(Source, NoEntEch, res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the receptions of the schedule to res.
+        /// </summary>
+        private static void AjouterReceptions(DesignProgress.Traitment Source, string NoEntEch, List<BonEcheancierInfo> res)
+        {
             string qryEntMvt = string.Format("SELECT c.libelle, e.code_ent, e.qt_liv, e.pa, e.libelle FROM entmvt AS e LEFT JOIN collection AS c ON (e.no_collection = c.no_collection) WHERE e.no_entech = {0}", SqlTexte.Nombre(NoEntEch));
             SQLDirectReader ReadEntMvt = new SQLDirectReader(SGBDM.ListeConnexions, qryEntMvt);
             // The handler appends to the captured res list, which is filled by the handler
@@ -66,6 +89,7 @@
                 while (SqlDataResult.DataReader.Read())
                 {
                     BonEcheancierInfo be = new BonEcheancierInfo();
+                    be.TypeBon = TypeBonEcheancier.Reception;
                     be.Type = LoadResources.LoadPack.Translate("Réception");
                     be.Collection = SqlDataResult.DataReader.GetString(0);
                     // The low 14 bits of code_ent come before the dash and the higher bits are
@@ -80,7 +104,13 @@
             };
 
             ReadEntMvt.Execute(Source);
+        }
 
+        /// <summary>
+        /// Appends the orders of the schedule to res.
+        /// </summary>
+        private static void AjouterCommandes(DesignProgress.Traitment Source, string NoEntEch, List<BonEcheancierInfo> res)
+        {
             // For orders the quantity shown is ordered minus cancelled. For example, qt_cde 10 and
             // qt_ann 3 give 7.
             string qryEntCde = string.Format("SELECT c.libelle, e.code_ent, e.qt_cde - e.qt_ann, e.pa, e.libelle FROM entcde AS e LEFT JOIN collection AS c ON (e.no_collection = c.no_collection) WHERE e.no_entech = {0}", SqlTexte.Nombre(NoEntEch));
@@ -90,6 +120,7 @@
                 while (SqlDataResult.DataReader.Read())
                 {
                     BonEcheancierInfo be = new BonEcheancierInfo();
+                    be.TypeBon = TypeBonEcheancier.Commande;
                     be.Type = LoadResources.LoadPack.Translate("Commande");
                     be.Collection = SqlDataResult.DataReader.GetString(0);
                     be.Code_Ent = string.Format("{0}-{1:000000}", SqlDataResult.DataReader.GetInt64(1) & 16383, SqlDataResult.DataReader.GetInt64(1) >> 14);
@@ -101,9 +132,6 @@
             };
 
             ReadEntCde.Execute(Source);
-            
-
-            return res;
         }
         #endregion
     }
@@ -123,5 +151,22 @@
         public int Qte;
         public decimal PA;
         public string Libelle;
+        /// <summary>
+        /// Kind of slip, Reception or Commande. Unlike Type, it does not depend on the language.
+        /// </summary>
+        public TypeBonEcheancier TypeBon;
+    }
+
+    /// <summary>
+    /// Kinds of slip attached to a payment schedule. The values can be combined to select what
+    /// GetListForEntech reads.
+    /// </summary>
+    [Flags]
+    public enum TypeBonEcheancier
+    {
+        Aucun = 0,
+        Reception = 1,
+        Commande = 2,
+        Tous = Reception | Commande
     }
 }
